The four yes/no script parameters of NewLinkCardsActivity are optional in spirit, yet the activity gives them no starting value. When a script leaves one out, the property can hold no wrapper at all instead of an empty one. The view model asks the wrapper whether it has a value, so opening the form can fail on a parameter that was simply omitted. An omitted flag, or one assigned as nothing, should read as a flag without a value. Flags that scripts do set, and the parameter names they use, must keep working as today.

The four flags, FormedByCardGroup, CardForAgreeOwner, ClientEmbossingNameByAgreeOwner and NullDistributionDepartment, are plain auto-properties of type BoolWrapper. An auto-property starts at the default of its type, and nothing in these declarations supplies anything else. If BoolWrapper is a class, which its name suggests and which I should confirm, that default is null. A flag the script never mentions then stays a null reference unless something outside the declaration fills it in.

That clashes with how the flags are consumed. NewLinkCardsViewModel reads FormedByCardGroup.Value.HasValue and falls back to false, and it asks CardForAgreeOwner and ClientEmbossingNameByAgreeOwner for IsNull before using their values. All three reads are written for a flag that may have no value, but every one of them needs a wrapper object to ask. So the consumer already has an answer for "not specified"; the activity just does not hand over that state in a form the consumer can query.

Take a script that sets only КартаДляВладельцаДоговора to true. With the present declarations FormedByCardGroup is null, and evaluating its Value throws a NullReferenceException instead of reaching the false fallback. With an empty wrapper in place from the start, Value.HasValue should be false, the fallback applies, and FormedByCardGroup in the view model becomes false. CardForAgreeOwner still returns the very wrapper that was assigned, so its true is seen as before.

The second case is an explicit null assignment, which an engine might make for a parameter it knows about but has no value for. Today the setter stores that null and the getter returns it, so ClientEmbossingNameByAgreeOwner.IsNull fails in the same way. A starting value alone would not help, because the assignment overwrites it. The setter therefore has to turn a missing wrapper into an empty one too, and that is why I move to explicit backing fields rather than only initialising the properties.

I could make the view model check for null before each read, but that spreads the same concern over every consumer, and this activity also serves ICardSetDistributionDepartmentByReportActivity. The activity is the place that declares what a script may pass, so it is the right place to say what an omitted flag looks like. Assigning the starting values in the constructor body is another option, but the body runs after the base constructor and would overwrite anything the base class had already put into the properties. Field initialisers run before the base constructor, so they cannot discard a value that arrives early.

I also prefer to normalise on the way in rather than in the getter. A getter that builds a fresh empty wrapper on each read would return a different object every time, and a caller that sets Value on the result would silently lose the change if the wrapper is mutable. Storing the empty wrapper once keeps repeated reads on the same instance. For the comparison I use ReferenceEquals, because a wrapper around a nullable value may well define its own equality, and an empty wrapper must not be confused with an absent one. It also stays valid if BoolWrapper turns out to be a value type, in which case the properties already start out empty and nothing observable changes.

The public surface stays put. The property names, their type, the public getters and setters and the ActivityParameter alternative names are all kept, so scripts and NewLinkCardsViewModel go on using them as they do. The one difference a caller can notice is that a flag property no longer yields null, even right after null is assigned to it. Any code that compares NullDistributionDepartment with null to detect omission would see that difference; it probably asks the wrapper instead, as the view model does for the other flags, but this still has to be checked.

The approach rests on one assumption about the wrapper: that its parameterless constructor produces an object with no value, so IsNull is true and Value.HasValue is false. Since Value is a nullable bool, that is the natural result, but I want it pinned down rather than taken on trust. An omitted flag must not turn into an explicit false, because the view model treats "no value" as its own case for two of these flags.

A test should build the activity without touching the flags and assert that each of the four is non-null and reports IsNull. It should then assign null to each and expect the same answer, and assign a wrapper holding true and expect the same instance back. Wrappers holding false deserve a case as well, since they must come through as an explicit false and not as an empty flag. Finally, reading an unset flag twice should give the same object both times.

@@ -14,6 +14,26 @@
     /// </summary>
     public class NewLinkCardsActivity : RBasePhaseActivity, ICardSetDistributionDepartmentByReportActivity
     {
+        /// <summary>
+        /// Признак строгого определения по группе (пустой, пока не задан)
+        /// </summary>
+        private BoolWrapper formedByCardGroup = new BoolWrapper();
+
+        /// <summary>
+        /// Признак карты для владельца договора (пустой, пока не задан)
+        /// </summary>
+        private BoolWrapper cardForAgreeOwner = new BoolWrapper();
+
+        /// <summary>
+        /// Признак определения эмбоссируемого имени (пустой, пока не задан)
+        /// </summary>
+        private BoolWrapper clientEmbossingNameByAgreeOwner = new BoolWrapper();
+
+        /// <summary>
+        /// Признак обнуления подразделения выдачи (пустой, пока не задан)
+        /// </summary>
+        private BoolWrapper nullDistributionDepartment = new BoolWrapper();
+
         ///<summary>
         /// Конструктор ФА.
         ///</summary>
@@ -50,19 +70,31 @@
         /// Определять строго по группе типовых значений
         /// </summary>
         [ActivityParameter(AlternativeName = "ОпределятьСтрогоПоГруппеТиповыхЗначений")]
-        public BoolWrapper FormedByCardGroup { get; set; }
+        public BoolWrapper FormedByCardGroup
+        {
+            get { return formedByCardGroup; }
+            set { formedByCardGroup = EmptyIfMissing(value); }
+        }
 
         /// <summary>
         /// Карта для владельца договора
         /// </summary>
         [ActivityParameter(AlternativeName = "КартаДляВладельцаДоговора")]
-        public BoolWrapper CardForAgreeOwner { get; set; }
+        public BoolWrapper CardForAgreeOwner
+        {
+            get { return cardForAgreeOwner; }
+            set { cardForAgreeOwner = EmptyIfMissing(value); }
+        }
 
         /// <summary>
         /// Определять эмбоссируемое имя по основной карте
         /// </summary>
         [ActivityParameter(AlternativeName = "ОпределятьЭмбоссируемоеИмяПоОсновнойКарте")]
-        public BoolWrapper ClientEmbossingNameByAgreeOwner { get; set; }
+        public BoolWrapper ClientEmbossingNameByAgreeOwner
+        {
+            get { return clientEmbossingNameByAgreeOwner; }
+            set { clientEmbossingNameByAgreeOwner = EmptyIfMissing(value); }
+        }
 
         /// <summary>
         /// Программный идентификатор отчета, формирующего сопоставление подразделений и выдаваемых цифровых значений
@@ -81,6 +113,21 @@
         /// цифровому значению подразделений не найдено
         /// </summary>
         [ActivityParameter(AlternativeName = "ОбнулятьПодразделениеВыдачи")]
-        public BoolWrapper NullDistributionDepartment { get; set; }
+        public BoolWrapper NullDistributionDepartment
+        {
+            get { return nullDistributionDepartment; }
+            set { nullDistributionDepartment = EmptyIfMissing(value); }
+        }
+
+        /// <summary>
+        /// Заменить отсутствующий признак пустым, то есть признаком без значения
+        /// </summary>
+        /// <param name="flag">Переданный признак</param>
+        /// <returns>Переданный признак или пустой, если признак не передан</returns>
+        private static BoolWrapper EmptyIfMissing(BoolWrapper flag)
+        {
+            // Сравнивается именно ссылка: пустой признак и отсутствующий - не одно и то же.
+            return ReferenceEquals(flag, null) ? new BoolWrapper() : flag;
+        }
     }
 }
